Saving the same large object again and again costs more than it should. Every save, XML or binary, starts from an empty in-memory stream and grows it step by step, copying what is already written each time, even when the last save of that kind of object was about the same size. Binary loading also rebuilds the same comparison names for every type name it checks. Repeated saves and loads should avoid this waste. The bytes produced, the type names accepted and refused, and the exceptions must stay as they are; only the returned stream's spare capacity may differ.

Both serializers begin with `new MemoryStream()`, which has no capacity at all, and then let the serializer write into it. A MemoryStream that runs out of room allocates an array of at least twice the size and copies everything over. For a small object that is nothing. For a large object graph it means a chain of ever larger arrays, most of them garbage as soon as the next one exists, and the biggest ones land on the large object heap.

Take a binary output of 10,000,000 bytes written in small pieces. Today the capacity goes from 256 and doubles until it reaches 16,777,216, which is seventeen allocations, and the copies between them move close to 16.8 million bytes on top of the 10 million that are actually written. The next save of the same object, probably a few words larger, repeats all of it. Nothing in the method carries over what the previous run has already shown about the size.

So I want each serialization to start at roughly the size the last one reached. I remember the final length per runtime type and add an eighth as headroom. In the example the first save behaves as now and leaves 11,250,000 behind; the second save allocates that once and fits without growing, as long as the output stays within that figure. The headroom matters: with an exact fit, one extra byte would trigger a doubling and a full copy, which is the very cost I am trying to avoid.

One remembered number for all objects would be simpler, but these methods take any `object`. If a large graph and a small one alternate, a shared number would make the small one allocate megabytes and the large one start far too low. Keying on `Obj.GetType()` keeps them apart, and XML and binary get separate tables because the same object has different sizes in the two forms. A fixed larger start capacity is another option, but it removes only the cheap early steps and leaves the expensive late ones.

The remembered length is capped at 16 MB before the headroom goes on, so no start capacity exceeds 18,874,368 bytes. An output of 40,000,000 bytes still grows twice from there, instead of going through the whole chain, so very large saves gain less. I accept that in exchange for a bound on what a single oversized save can make the next one reserve. If a type's output shrinks sharply, the following save is over-allocated once and then the figure comes down with it.

The stream goes back to the caller, so its spare room goes with it. The parameterless MemoryStream constructor is the same as asking for capacity 0, and passing another capacity still gives an expandable, writable stream, so the caller can do the same things with it. `Length`, content and `Position` do not depend on capacity. What can differ is `Capacity`, in either direction: in the 10,000,000-byte case the spare room falls from about 6.8 million bytes to 1.25 million.

Null needs care. `SerializeBinary(null)` today fails inside `BinF.Serialize`, and `SerializeXml` with a null object fails at `Obj.GetType()` only after the encoding name has been resolved. If the size lookup called `GetType()` on null, it would change the exception in the first case and the order of failures in the second. The lookup therefore skips null and hands out an empty stream, and the existing calls report the problem as before. Storing the size happens after `Serialize` has returned, so a failed serialization leaves no figure behind and the object is known to be non-null by then.

These are static methods, so two threads may well be saving at once, and a plain `Dictionary` does not tolerate concurrent writes. A short lock around each lookup and each store is enough; the serialization itself runs outside it. If two saves of one type overlap, the last one to finish decides the next start size, which is harmless because the value is only a hint and never affects correctness.

On the XML side the `StreamWriter` uses its default buffer, which is small, so a long document reaches the stream in many short encoded chunks. Giving it 4096 characters cuts the number of those calls without burdening small objects much. The encoding still comes from the same `Encoding.GetEncoding(Encode)`, and the length is read after `XmlS.Serialize` has returned, at which point the serializer has flushed the writer; the present code already relies on that when it rewinds.

Loading has a smaller waste in `BindToType`. Each call asks for `FullName` again, and any name that is neither of the two plain types makes it join four strings just to test a prefix. The list name takes that path every time, and so does a refused name such as `System.String`. I keep the two names and the prefix in static fields and compare in the same order with the same ordinal test. The list name still yields the closed list type, and `System.String` still throws a SerializationException with that text. How often the formatter calls the binder depends on the data, probably a few times per stream, so this is the lesser gain.

A test should save the same object twice in each form and require byte-identical output with `Position` 0, then save a larger and a much smaller object of the same type and check that both load back correctly, so that a poor start size is shown to be harmless. It should also pin the exception for null in both forms, the exception for an unknown encoding name combined with null, and the binder's accepted and refused names. The gain itself is best checked by looking at `Capacity` on a second save, not by timing.

@@ -6,6 +6,7 @@
  * names to a fixed set of types and throws on any other name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,6 +16,37 @@
 {
     public class CSerialization
     {
+        // Start capacity for the next output stream, by the runtime type of the object: the length
+        // of its last output plus some headroom. XML and binary are kept apart because the same
+        // object differs in size between them.
+        private static readonly Dictionary<Type, int> XmlSizes = new Dictionary<Type, int>();
+        private static readonly Dictionary<Type, int> BinarySizes = new Dictionary<Type, int>();
+        // Longer outputs are remembered as this many bytes, which bounds what one save can reserve.
+        private const int MaxRememberedSize = 16 * 1024 * 1024;
+        // In characters.
+        private const int XmlWriterBufferSize = 4096;
+        private static MemoryStream CreateBuffer(Dictionary<Type, int> Sizes, object Obj)
+        {
+            int Capacity = 0;
+            // A null Obj is left for the serializing code to report.
+            if (Obj != null)
+            {
+                lock (Sizes)
+                {
+                    Sizes.TryGetValue(Obj.GetType(), out Capacity);
+                }
+            }
+            return new MemoryStream(Capacity);
+        }
+        private static void RememberSize(Dictionary<Type, int> Sizes, object Obj, MemoryStream mStream)
+        {
+            int Size = (int)Math.Min(mStream.Length, (long)MaxRememberedSize);
+            lock (Sizes)
+            {
+                // Without headroom, an output one byte longer would double and copy the buffer.
+                Sizes[Obj.GetType()] = Size + Size / 8;
+            }
+        }
         /// <summary>
         /// 将 对象 序列化成 XML
         /// </summary>
@@ -25,15 +57,18 @@
         {
             Stream OutStream;
             TextWriter TsW = null;
-            MemoryStream mStream = new MemoryStream();
+            MemoryStream mStream = CreateBuffer(XmlSizes, Obj);
             // Encoding.GetEncoding throws ArgumentException for an encoding name it does not
             // recognise.
-            TsW = new StreamWriter(mStream, Encoding.GetEncoding(Encode));
+            TsW = new StreamWriter(mStream, Encoding.GetEncoding(Encode), XmlWriterBufferSize);
             // The serializer is built for the runtime type rather than the declared type, and a
             // null Obj throws here.
             XmlSerializer XmlS = new XmlSerializer(Obj.GetType());
             XmlS.Serialize(TsW, Obj);
-            mStream.Position =0; OutStream = mStream;
+            // Serialize has flushed the writer, so the length is final here.
+            RememberSize(XmlSizes, Obj, mStream);
+            mStream.Position = 0;
+            OutStream = mStream;
             return OutStream;
         }
         public static Stream SerializeXml(object Obj)
@@ -60,9 +95,10 @@
         public static Stream SerializeBinary(object Obj)
         {
             Stream OutStream;
-            MemoryStream mStream = new MemoryStream();
+            MemoryStream mStream = CreateBuffer(BinarySizes, Obj);
             BinaryFormatter BinF = new BinaryFormatter();
             BinF.Serialize(mStream, Obj);
+            RememberSize(BinarySizes, Obj, mStream);
             mStream.Position = 0;
             OutStream = mStream;
             return OutStream;
@@ -84,6 +120,14 @@
         /// </summary>
         private sealed class StatisticsBinder : SerializationBinder
         {
+            // The names BindToType compares with, built once instead of on every call.
+            private static readonly string TdOQiLAaHUdiuK5EI2Name =
+                typeof(MU6dfHRoYI8yCJy525.TdOQiLAaHUdiuK5EI2).FullName;
+            private static readonly string atGF1CrH3RcdcReUI0Name =
+                typeof(tPiZEqCA66dHNj0yEK.atGF1CrH3RcdcReUI0).FullName;
+            // Uses the element name above, so it has to stay below it.
+            private static readonly string ListPrefix =
+                typeof(System.Collections.Generic.List<>).FullName + "[[" + atGF1CrH3RcdcReUI0Name + ",";
             /// <summary>
             /// For the list case the name must begin with "System.Collections.Generic.List`1[["
             /// plus the element's full name and a comma, so any assembly details after the comma
@@ -92,11 +136,11 @@
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
-                if (typeName == typeof(MU6dfHRoYI8yCJy525.TdOQiLAaHUdiuK5EI2).FullName)
+                if (typeName == TdOQiLAaHUdiuK5EI2Name)
                     return typeof(MU6dfHRoYI8yCJy525.TdOQiLAaHUdiuK5EI2);
-                if (typeName == typeof(tPiZEqCA66dHNj0yEK.atGF1CrH3RcdcReUI0).FullName)
+                if (typeName == atGF1CrH3RcdcReUI0Name)
                     return typeof(tPiZEqCA66dHNj0yEK.atGF1CrH3RcdcReUI0);
-                if (typeName.StartsWith(typeof(System.Collections.Generic.List<>).FullName + "[[" + typeof(tPiZEqCA66dHNj0yEK.atGF1CrH3RcdcReUI0).FullName + ",", StringComparison.Ordinal))
+                if (typeName.StartsWith(ListPrefix, StringComparison.Ordinal))
                     return typeof(System.Collections.Generic.List<tPiZEqCA66dHNj0yEK.atGF1CrH3RcdcReUI0>);
                 throw new SerializationException(typeName);
             }
